When the saved form is not among the forms offered, or no form is saved, the form combo always preselects the first item, whatever it is. A host screen cannot say which form suits it better. Let the host name, through the settable property FallbackForm, the form to preselect in that case. A saved form that is still offered must keep priority, and hosts that name nothing must see no difference.

InitControl takes the current form after ReadForm has had its chance, walks the offered forms and remembers the index of the item that equals it. That index starts at 0, so "nothing matched" and "the first item matched" look the same, and a missing match silently means the first item. The position in the list therefore decides what a user gets on first use, or after a saved form has been withdrawn. The caller I know of passes the keys of ShoshikiList, so the only way to influence the choice today is probably to reorder that collection, which also reorders what the user sees.

I want the host to state a preference on the control itself. A settable FallbackForm next to PrintForm does this without touching the InitControl signature, so the existing call with a single argument compiles and behaves as it does now. I considered assigning CurrentForm from outside before initialisation, since it is the value used for the comparison. That is the wrong lever: a successful ReadForm probably overwrites it, and where it did survive it could not be told apart from a saved choice. Giving PrintForm a setter does not fit either, because it reports the live selection, and a preference set before the list is filled has nothing to select.

Inside InitControl I need to know whether the saved form really matched, so I track two indexes, both starting at -1: one for the saved form and one for the fallback. After the loop the saved index wins if it is set, then the fallback index, then 0. Take forms A, B and C with D saved: the present lines select index 0, form A, and with FallbackForm set to C the new ones select index 2. With B saved and the same fallback, both versions select index 1.

Several edge cases must hold. A fallback of null is never compared, so a host that leaves it alone still gets the saved form or the first item. A fallback that is not offered, say Z, also ends at index 0. If a name occurs twice, the last occurrence wins for the saved form as it does now, and I let the fallback follow the same rule. With an empty list the selected index is still set to 0. CurrentForm is still taken from the combo afterwards, so it picks up the fallback just as it picks up the first item today; the comment there speaks only of the first item and has to be corrected.

The host has to set the property before calling InitControl, because a later assignment does not move an existing selection; the summary should say so. One thing still has to be checked: if ReadForm itself supplies a form from default settings, that form counts as saved and goes before the fallback. Tests should pin down the saved form beating the fallback, the fallback used for an unknown saved form, an unknown fallback giving the first item, and an unset fallback leaving the selection as it is now.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// 保存された書式が一覧にない場合に選択する書式名称（InitControlの前に設定する）
+        /// </summary>
+        public String FallbackForm
+        {
+            // Null means no preference: the first item is then chosen.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// プリンタ変更イベント
         /// </summary>
         public event Action UpdatePrinter;
@@ -116,22 +126,39 @@
 
             String indefaultForm = this.CurrentForm;
             int index = 0;
-            int formindex = 0;
-
-            // The index of the last item equal to the saved form is kept, and with no match the
-            // first item is chosen. For example, forms A, B and C with B saved select index 1.
+            int savedindex = -1;
+            int fallbackindex = -1;
+
+            // The index of the last item equal to the saved form is kept, and likewise for
+            // FallbackForm. Both stay -1 when nothing matches.
             foreach (String tmpString in forms)
             {
                 FormCombo.Items.Add(tmpString);
                 if (tmpString == indefaultForm)
                 {
-                    formindex = index;
+                    savedindex = index;
+                }
+                if (this.FallbackForm != null && tmpString == this.FallbackForm)
+                {
+                    fallbackindex = index;
                 }
                 index++;
+            }
+
+            // The saved form comes first, then FallbackForm, then the first item. For example,
+            // forms A, B and C with B saved select index 1, whatever FallbackForm is.
+            int formindex = 0;
+            if (savedindex >= 0)
+            {
+                formindex = savedindex;
+            }
+            else if (fallbackindex >= 0)
+            {
+                formindex = fallbackindex;
             }
             FormCombo.SelectedIndex = formindex;
             // CurrentForm is taken from the combo itself, so a saved form that is not in the list
-            // is replaced by the first item.
+            // is replaced by FallbackForm or, failing that, by the first item.
             this.CurrentForm = this.PrintForm;
         }
 
